The picking tests run everything through a single 800 by 600 window and only ever intersect the table plane through the origin. A mix-up between window width and height, or an aspect ratio stuck at 4:3, would pass unnoticed. So would a ray-plane intersection that ignores where the plane actually sits. The tests should also cover windows of other shapes: square, tall and very wide. Screen points there must still land where the camera looks and project back onto their own pixels. They should also check that a plane which does not pass through the origin is hit at the right spot along the ray.

Today every test goes through WithCamera. It builds a Control with a fixed client size of Width by Height and derives the projection aspect from the same two constants, so the camera is always 800 by 600. MouseDirection is passed the Device and the Control but no window size. It probably reads the window's client size to turn a pixel into normalised device coordinates. The tests can't tell whether it reads the client size, uses the backbuffer, or swaps width and height somewhere, because with a single fixed shape several wrong mappings give nearly the same numbers near the centre. The round-trip test does check corner pixels. But it does so in one window whose width and height differ by only a third, and with the aspect hard-coded into the expected values.

The second gap is in Hit. It always intersects with the plane through (0, 0, 0) with normal (0, 1, 0). RayPlaneIntersection receives a plane point, but nothing checks that this point matters. An implementation that dropped the point and always treated the plane as passing through the origin would satisfy every current assertion. So would one that only worked because the camera's y is exactly -1.

For the window shape, I let WithCamera take a width and a height, and set both the client size and the projection aspect from them. The existing parameterless WithCamera stays and forwards Width and Height. The two current tests therefore build exactly the same device and window as before. I prefer this to a second, copied camera setup: the view matrix, the field of view and the clip planes stay in one place, so the new windows differ from the old one only in shape.

The round-trip check in AHitProjectsBackOntoThePixelItCameFrom is the best probe for shape bugs, because it needs no hand-derived formula. It moves into a helper that takes the width and height used to map the projected point back to pixels. The existing test calls it with Width, Height and its three original pixels. Its assertions stay exactly as they were, including the tolerance of one decimal, and only their home changes. A new test then runs the same helper in a 500 by 900 portrait window and a 1024 by 256 letterbox, with pixels near the centre and near opposite corners. I check that those rays still hit y = 0. The view direction is (0, 1, -0.185) up to scale. The vertical half-angle is PI/14, whose tangent is about 0.228, and even at aspect 4 the horizontal half-extent is only about 0.91 in that tangent. So every ray through the window keeps a positive y component and reaches the plane in front of the camera.

I also want one case with a closed-form answer that differs from the 4:3 one. In a 600 by 600 window the centre pixel (300, 300) must still land on Target. The pixel a quarter width to the right, (450, 300), lands at |Target - Eye| times 0.5 times tan(PI/14), with no aspect factor. Under the 800 by 600 camera the same construction gives the extra factor of 800/600. The hit's Z must equal Target.Z for the same reason as in the existing test. The vertical line of the view plane through Target meets y = 0 along the world X axis at that depth, so the hit on the table and the hit on the plane facing the camera coincide.

For the plane point, Hit gains an overload that takes it. The old signature forwards the origin, so the existing call sites keep their exact behaviour. The new test intersects each ray with the plane y = -0.5, halfway between the eye at y = -1 and the table at y = 0. The hit on that plane must be the midpoint of the eye and the table hit: its Y is -0.5, its X is (Eye.X + table.X) / 2 and its Z is (Eye.Z + table.Z) / 2. For the centre pixel the table hit is Target (0, 0, 0.015). The halfway hit is then (0, -0.5, 0.1075). A routine that ignored the plane point would return (0, 0, 0.015) again and fail on both Y and Z.

I deliberately pass the plane point as (3, -0.5, -7), not (0, -0.5, 0). A plane is fixed by any of its points, so the x and z of that point must not move the hit. This catches an implementation that, say, subtracts the plane point from the ray origin in the wrong component or uses the point as if it lay on the ray. The expected midpoint does not depend on those coordinates.

I keep the normal at (0, 1, 0) everywhere, so the ray direction always has a positive dot product with it. The existing miss test shows that a ray going away from the plane returns false and leaves the hit alone. It does not say how RayPlaneIntersection treats a ray that meets a plane whose normal faces back towards it. Whether that counts as a hit is a design question I don't want to settle inside a test about picking. The same goes for rays parallel to the plane. A zero denominator could legitimately be reported either way, so I leave it out.

Tolerances follow the file's style. Positions use four decimals, as the centre and quarter-width checks already do. Pixel round trips use one decimal, as the existing projection test does. The halfway test reuses the same off-centre pixels as the round-trip test, (600, 150) and (37, 512), plus the centre, so the three tests cover overlapping points and a failure in one can be read against the others.

Nothing outside the tests changes. The Width, Height, Eye and Target constants stay as they are. The class comment still holds, because it describes the aspect generically and the camera pose is unchanged. Each new window is created and disposed inside its own WithCamera call, exactly like the existing one, so the display requirement mentioned at the top is the same. The miss test needs no device and is untouched.

@@ -19,20 +19,30 @@
 
         static Vector3 Hit(Device device, Control window, int x, int y)
         {
+            return Hit(device, window, x, y, new Vector3(0, 0, 0));
+        }
+
+        static Vector3 Hit(Device device, Control window, int x, int y, Vector3 planePoint)
+        {
             Vector3 position = new Vector3(), direction = new Vector3(), hit = new Vector3();
             Math3D.MouseDirection(device, window, null, new Point(x, y), ref position, ref direction);
-            Assert.True(Math3D.RayPlaneIntersection(position, direction, new Vector3(0, 0, 0), new Vector3(0, 1, 0), ref hit));
+            Assert.True(Math3D.RayPlaneIntersection(position, direction, planePoint, new Vector3(0, 1, 0), ref hit));
             return hit;
         }
 
         static void WithCamera(Action<Device, Control> check)
         {
+            WithCamera(Width, Height, check);
+        }
+
+        static void WithCamera(int width, int height, Action<Device, Control> check)
+        {
             using (Control window = new Control())
             {
-                window.ClientSize = new Size(Width, Height);
+                window.ClientSize = new Size(width, height);
                 Device device = new Device(0, DeviceType.Hardware, window, CreateFlags.SoftwareVertexProcessing, new PresentParameters { Windowed = true });
                 device.Transform.View = Matrix.LookAtLH(Eye, Target, new Vector3(0.0f, 0.0f, -1.0f));
-                device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 7.0), (float)Width / Height, 0.01f, 100.0f);
+                device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 7.0), (float)width / height, 0.01f, 100.0f);
                 check(device, window);
             }
         }
@@ -74,18 +84,68 @@
         }
 
         [Fact]
+        public void InASquareWindowAQuarterWidthRightHasNoAspectStretch()
+        {
+            WithCamera(600, 600, (device, window) =>
+            {
+                Vector3 centre = Hit(device, window, 300, 300);
+                Assert.Equal(Target.X, centre.X, 4);
+                Assert.Equal(Target.Z, centre.Z, 4);
+
+                // Same construction as the 4:3 case, but the aspect factor is 1.
+                Vector3 right = Hit(device, window, 450, 300);
+                Vector3 toTarget = Target - Eye;
+                double expectedX = Math.Sqrt(toTarget.LengthSq()) * 0.5 * Math.Tan(Math.PI / 14.0);
+                Assert.Equal(expectedX, right.X, 4);
+                Assert.Equal(Target.Z, right.Z, 4);
+            });
+        }
+
+        [Fact]
         public void AHitProjectsBackOntoThePixelItCameFrom()
         {
             WithCamera((device, window) =>
             {
-                Matrix viewProjection = device.Transform.View;
-                viewProjection.Multiply(device.Transform.Projection);
-                foreach (Point pixel in new[] { new Point(600, 150), new Point(37, 512), new Point(790, 590) })
+                AssertHitsProjectBack(device, window, Width, Height, new[] { new Point(600, 150), new Point(37, 512), new Point(790, 590) });
+            });
+        }
+
+        [Fact]
+        public void AHitProjectsBackInWindowsOfOtherShapes()
+        {
+            WithCamera(500, 900, (device, window) =>
+                AssertHitsProjectBack(device, window, 500, 900, new[] { new Point(250, 450), new Point(20, 880), new Point(480, 60) }));
+            WithCamera(1024, 256, (device, window) =>
+                AssertHitsProjectBack(device, window, 1024, 256, new[] { new Point(512, 128), new Point(1000, 10), new Point(5, 250) }));
+        }
+
+        static void AssertHitsProjectBack(Device device, Control window, int width, int height, Point[] pixels)
+        {
+            Matrix viewProjection = device.Transform.View;
+            viewProjection.Multiply(device.Transform.Projection);
+            foreach (Point pixel in pixels)
+            {
+                Vector3 hit = Hit(device, window, pixel.X, pixel.Y);
+                hit.TransformCoordinate(viewProjection);
+                Assert.Equal(pixel.X, (hit.X + 1.0f) * 0.5f * width, 1);
+                Assert.Equal(pixel.Y, (1.0f - hit.Y) * 0.5f * height, 1);
+            }
+        }
+
+        [Fact]
+        public void APlaneBetweenCameraAndTableIsHitHalfwayAlongTheRay()
+        {
+            WithCamera((device, window) =>
+            {
+                // The plane y = -0.5 lies halfway between the eye (y = -1) and the table (y = 0);
+                // which of its points is passed must not matter.
+                foreach (Point pixel in new[] { new Point(Width / 2, Height / 2), new Point(600, 150), new Point(37, 512) })
                 {
-                    Vector3 hit = Hit(device, window, pixel.X, pixel.Y);
-                    hit.TransformCoordinate(viewProjection);
-                    Assert.Equal(pixel.X, (hit.X + 1.0f) * 0.5f * Width, 1);
-                    Assert.Equal(pixel.Y, (1.0f - hit.Y) * 0.5f * Height, 1);
+                    Vector3 table = Hit(device, window, pixel.X, pixel.Y);
+                    Vector3 halfway = Hit(device, window, pixel.X, pixel.Y, new Vector3(3, -0.5f, -7));
+                    Assert.Equal(-0.5f, halfway.Y, 4);
+                    Assert.Equal((Eye.X + table.X) * 0.5f, halfway.X, 4);
+                    Assert.Equal((Eye.Z + table.Z) * 0.5f, halfway.Z, 4);
                 }
             });
         }
